A bakeout reading holds a flag saying pressure was taken and a separate vacuum value, and the same pair for oven temperature. The two halves can contradict each other, and nothing on the reading says so, so a screen shows a blank or unmarked measurement as if it were fine.

A reading should report, in a form screens can bind to, when either pair disagrees, which way it disagrees, and whether the reading has any such problem. Screens should be told when that answer changes, but not because of half-copied values during a clone. Values must still be stored exactly as given, and existing notifications must stay.

The reading carries two measurements, and each is stored as two independent facts. For vacuum there is VacuumReading, a nullable double, and IsPressureTaken, a bool. For oven temperature there is OvenRunTemp and IsTempTaken. Each of the four setters does the same thing today: leave if nothing changed, store the value, raise a notification for its own name. None of them looks at its partner, and the header comment says outright that the class checks no link between values.

That leaves room for two contradictions per measurement. The flag can say a measurement was taken while no value is stored, or a value can be stored while the flag says nothing was taken. A screen bound to these properties can only show the raw halves. To warn anybody, it has to compare them itself, and it has to know that a change to either half affects the warning.

A concrete case: a fresh reading gets VacuumReading set to 0.002 and IsPressureTaken is never touched. Under the present lines the only thing raised is the VacuumReading notification, and the object then holds 0.002 beside a false flag with no sign of trouble. Under the new lines the same assignment raises VacuumReading first, then VacuumMismatchText, IsVacuumMismatched and HasMeasurementMismatch, and the text reads "A vacuum value is stored but pressure is not marked as taken." Setting IsPressureTaken to true afterwards raises its own name and then the same three again, with the text back to null.

The tempting alternative is to let one half drive the other, so that storing a value sets the flag. I don't want that. The class stores what it is given, and callers probably load saved rows through these setters; silently correcting a flag would alter data somebody recorded and hide the very contradiction worth seeing. Throwing from a setter is worse, because the halves arrive one at a time and every normal entry passes through a moment where they differ. So the class should report and leave the values alone.

BakeoutReadingModel derives from this class and implements IDXDataErrorInfo, so error display could live there instead. I still prefer the base class, because the rule only concerns data held here, and the setters that must announce a change are here too. The model can use the new text in its own validation later if that is wanted; whether it already does a similar check still has to be looked at, so that users don't get the same complaint twice.

For the shape, I want a text per measurement, a bool per measurement and one overall bool. The text carries the direction, because the cure differs: enter the missing value, or tick the missing flag. The bools are convenient for highlighting a row or an editor without converting a string. I use null for no mismatch, so the bools reduce to a null test and there is only one rule to maintain.

That rule sits in one small static helper, DescribeMismatch, which compares the flag with HasValue. Both measurements go through it with their own sentences, so vacuum and temperature cannot drift apart. The properties are computed on each read rather than stored, which means they are right whenever somebody asks, even in the middle of a copy or after a handler has thrown.

Computed properties still need notifications. Raising all five names on every setter call would be easy, but it goes against how the class behaves: the setters stay silent when nothing changes. So I remember the last announced text for each measurement and compare against it. Correcting a vacuum value from 0.002 to 0.003 on a reading already marked as taken raises VacuumReading and nothing else.

Remembering the text rather than a bool matters for one case. A clone can move a reading from flag without value straight to value without flag. The bool is true before and after, but the sentence is different, and a bound label has to refresh. With the texts compared, VacuumMismatchText is raised while IsVacuumMismatched and HasMeasurementMismatch stay quiet.

CloneFromSource needs care of its own. It copies one property after another through the setters, so cloning a complete reading onto an empty one necessarily passes through a state where only one half has arrived. Announcing there would make a warning appear and vanish for a perfectly good source. I therefore hold the announcements back with an isCloning field and make the comparison once, after the last value is in. An empty reading cloned from one holding 0.002 and a true flag then raises no mismatch notification at all.

The hold has to be released if a PropertyChanged handler throws during the copy, otherwise the object would not announce a mismatch again until a later clone ran to completion. That calls for a try with a finally. To keep it readable, the assignments become the body of a private CopyValues method, and CloneFromSource keeps its null check, sets the hold, calls it and announces. After an exception I don't announce, since the exception should reach the caller unchanged; the next change to any of the four properties catches up, and the properties read correctly in the meantime.

Handlers may also write back to the reading. If a screen reacts to VacuumReading by setting IsPressureTaken, the inner setter already sees a matching pair, and the outer call finds nothing to announce, because the partner's own notification comes before the mismatch check. I also store the new texts before raising anything, so a handler that changes a value from within a mismatch notification compares against current state rather than an old one.

What callers notice is limited to extra read-only properties and extra notifications with new names; the four existing notifications keep their names and still come first. Two things are worth checking. If some listener treats any notification as a sign that the record is dirty, it will see additional ones, though only after a real change to one of the four properties. And if readings are serialized by reflection somewhere, the get-only properties could show up in the output. A stored NaN counts as a value, since HasValue is true for it, and I leave that alone.

Tests should pin down the four combinations of flag and value for each measurement, including the exact direction of the text, and that a vacuum mismatch leaves IsTempMismatched false while HasMeasurementMismatch is true. Others should record the names raised: one mismatch announcement when a pair starts to disagree, none when a value changes within a matching pair, none when a consistent reading is cloned onto an empty one, and just the text when a clone reverses the direction. A last one should let a handler throw during a clone and confirm that later changes are announced again.

@@ -3,7 +3,9 @@
  * early when the new value equals the stored one, and otherwise stores it and raises a change
  * notification named with nameof. CloneFromSource copies another IBakeoutReading field by field
  * through those same setters, then copies the four last-modified values, so only the fields that
- * differ raise a notification. The class stores values as given and checks no link between them.
+ * differ raise a notification. The class stores values as given and never corrects them. Read-only
+ * properties report when a taken flag and its vacuum or oven temperature value disagree; changes to
+ * that report are notified too, but during a clone only after every value has been copied.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -61,6 +63,20 @@
         /// Nothing in this class limits how many readings of one bakeout carry this flag.
         /// </summary>
         private bool isFinalReading;
+        /// <summary>
+        /// The vacuum mismatch text that listeners were last told about; null means no mismatch.
+        /// </summary>
+        private string announcedVacuumText;
+        /// <summary>
+        /// The temperature mismatch text that listeners were last told about; null means no
+        /// mismatch.
+        /// </summary>
+        private string announcedTempText;
+        /// <summary>
+        /// True while CloneFromSource is copying, when a flag and its value may differ only because
+        /// one of them has not been copied yet.
+        /// </summary>
+        private bool isCloning;
 
         public int ReadingId
         {
@@ -178,6 +194,7 @@
                 if (vacuumReading == value) { return; }
                 vacuumReading = value;
                 NotifyPropertyChanged(nameof(VacuumReading));
+                AnnounceMismatches();
             }
         }
 
@@ -200,6 +217,7 @@
                 if (isPressureTaken == value) { return; }
                 isPressureTaken = value;
                 NotifyPropertyChanged(nameof(IsPressureTaken));
+                AnnounceMismatches();
             }
         }
 
@@ -233,6 +251,7 @@
                 if (ovenRunTemp == value) { return; }
                 ovenRunTemp = value;
                 NotifyPropertyChanged(nameof(OvenRunTemp));
+                AnnounceMismatches();
             }
         }
 
@@ -255,6 +274,7 @@
                 if (isTempTaken == value) { return; }
                 isTempTaken = value;
                 NotifyPropertyChanged(nameof(IsTempTaken));
+                AnnounceMismatches();
             }
         }
 
@@ -281,13 +301,100 @@
         }
 
         /// <summary>
-        /// Copies the source through the setters; a null source is ignored.
+        /// Says how IsPressureTaken and VacuumReading disagree; null while they agree.
+        /// </summary>
+        public string VacuumMismatchText => DescribeMismatch(
+            isPressureTaken,
+            vacuumReading,
+            "Pressure is marked as taken but no vacuum value is stored.",
+            "A vacuum value is stored but pressure is not marked as taken.");
+
+        /// <summary>
+        /// Says how IsTempTaken and OvenRunTemp disagree; null while they agree.
+        /// </summary>
+        public string TempMismatchText => DescribeMismatch(
+            isTempTaken,
+            ovenRunTemp,
+            "Temperature is marked as taken but no oven temperature is stored.",
+            "An oven temperature is stored but temperature is not marked as taken.");
+
+        public bool IsVacuumMismatched => VacuumMismatchText != null;
+
+        public bool IsTempMismatched => TempMismatchText != null;
+
+        /// <summary>
+        /// True when the vacuum pair, the temperature pair, or both disagree.
+        /// </summary>
+        public bool HasMeasurementMismatch => IsVacuumMismatched || IsTempMismatched;
+
+        /// <summary>
+        /// Compares one taken flag with its value and picks the text for the way they differ.
+        /// </summary>
+        private static string DescribeMismatch(
+            bool isTaken, double? value, string missingValueText, string missingFlagText)
+        {
+            if (isTaken == value.HasValue) { return null; }
+            return isTaken ? missingValueText : missingFlagText;
+        }
+
+        /// <summary>
+        /// Notifies the mismatch properties whose values differ from what was last announced.
+        /// </summary>
+        private void AnnounceMismatches()
+        {
+            if (isCloning) { return; }
+
+            string vacuumText = VacuumMismatchText;
+            string tempText = TempMismatchText;
+
+            // The texts are compared as well as the flags, because a clone can reverse the
+            // direction of a mismatch while the flag stays true.
+            bool vacuumTextChanged = announcedVacuumText != vacuumText;
+            bool tempTextChanged = announcedTempText != tempText;
+            bool vacuumFlagChanged = (announcedVacuumText != null) != (vacuumText != null);
+            bool tempFlagChanged = (announcedTempText != null) != (tempText != null);
+            bool hadMismatch = announcedVacuumText != null || announcedTempText != null;
+            bool hasMismatch = vacuumText != null || tempText != null;
+
+            // Stored before notifying, so a handler that changes this reading compares against
+            // the current state.
+            announcedVacuumText = vacuumText;
+            announcedTempText = tempText;
+
+            if (vacuumTextChanged) { NotifyPropertyChanged(nameof(VacuumMismatchText)); }
+            if (vacuumFlagChanged) { NotifyPropertyChanged(nameof(IsVacuumMismatched)); }
+            if (tempTextChanged) { NotifyPropertyChanged(nameof(TempMismatchText)); }
+            if (tempFlagChanged) { NotifyPropertyChanged(nameof(IsTempMismatched)); }
+            if (hadMismatch != hasMismatch)
+            {
+                NotifyPropertyChanged(nameof(HasMeasurementMismatch));
+            }
+        }
+
+        /// <summary>
+        /// Copies the source through the setters, then announces any change in the mismatch
+        /// properties; a null source is ignored.
         /// </summary>
         public void CloneFromSource(IBakeoutReading sourceRecord)
         {
             // A null source returns at once, leaving this instance unchanged rather than cleared.
             if (sourceRecord == null) { return; }
 
+            // The finally lifts the hold even if a change handler throws part way through.
+            isCloning = true;
+            try
+            {
+                CopyValues(sourceRecord);
+            }
+            finally
+            {
+                isCloning = false;
+            }
+            AnnounceMismatches();
+        }
+
+        private void CopyValues(IBakeoutReading sourceRecord)
+        {
             // Each value goes through its setter, so a field already equal to the source's raises
             // nothing and only differing fields notify.
             ReadingId = sourceRecord.ReadingId;
